A DML trigger has a settable SchemaName, but asking for that name as a part does not work. The trigger's support, availability and value checks know nothing of SchemaName and hand the question to the base trigger, so code that reads triggers part by part misses a schema that has been set. SchemaName should be a supported part, available once a name is set, and should return that name. Asking for its value while it is unset should fail with InvalidOperationException, as IsNotForReplication does. The SchemaName property itself must keep working as today, including returning null when unset.

SqlDmlTrigger answers three questions about a part by name: whether it is supported, whether it is available, and what its raw value is. Each answer comes from a switch with a single case, IsNotForReplication, and any other name goes to the base class. SchemaName is declared on this class and held in a field here, yet none of the three switches has a case for it. The comment in its getter says so outright: the property stays outside the part protocol.

The consequence is that the object disagrees with itself. Take a trigger whose SchemaName is set to "dbo". The property returns "dbo", but OverrideIsPartSupported("SchemaName") falls through to the base call, and so do the other two. The base class has no access to the private schemaName field, so it cannot give the right value from it. It probably treats the name as unknown. Code that walks parts by name would then conclude that a DML trigger has no schema, or fail, while the value sits in the object.

The repair belongs in this class, because the field lives here. I add SchemaName to the three switches. Support is a fact about the type, so it shares the case that returns true for IsNotForReplication and does not depend on whether a name has been set. Availability is a fact about the instance, so it comes from the field. For the "dbo" trigger the three answers become true, true and "dbo".

Availability has to tell a missing name from a present one. IsNotForReplication is nullable and uses HasValue; a string field already has the equivalent state in null, which is what it holds until someone assigns it. I therefore use schemaName != null and add no separate flag. Assigning null afterwards makes the part unavailable again, which matches what the property then shows. An empty string counts as set: availability is true and the value is "". Treating empty as missing would make the part answers contradict the property for a value that somebody deliberately assigned.

The remaining choice is what the raw value request does when no name is set. Returning null is tempting because the property does that, but the case next to it sets a different rule: its comment states that Value throws InvalidOperationException when the flag was never set, and that availability is how a caller finds out beforehand. Handing out null for a part that reports itself unavailable would let one part break that rule silently. So on a fresh trigger, OverrideIsPartAvailable("SchemaName") gives false and OverrideGetPart("SchemaName") throws InvalidOperationException with a message naming the part. I put this check in a small private method beside the field, so the switch stays a plain list of cases. The exception type needs the System namespace imported.

I considered routing the property getter through GetPartValue as well, which the old getter comment hints at as the alternative. I leave that alone. The getter returns the field directly, and callers may well depend on getting null from a trigger that has no schema name yet. Going through the protocol could turn that read into a load attempt or an exception, and it would also need a form of GetPartValue that accepts a string field, which still has to be checked. The reported defect lies in the answers by part name, and those can be made right without touching what the property returns.

The public setter needs no work either. It writes the same field that the new cases read, so an assignment is reflected in availability and value at once, and there is no second copy of the state to keep in step. That is a further reason to derive availability from the field and not to record it separately.

One effect outside this class deserves a check. Something probably looks for parts that are supported but not yet available and tries to fetch them. Once SchemaName is supported, a trigger without a name falls into that group. Whoever fills in DML triggers should either set SchemaName or tolerate that it stays unavailable. I would confirm this before release. Reporting support only after a name is set would avoid the question, but it would make support vary from one instance to another and blur the difference between the two checks.

Two comments become false with this change and have to follow it. The header describes SchemaName as a plain field and credits only the flag with a place in the protocol, and the getter comment says that no override reports the name. Both should say that SchemaName is answered as a part, while the getter still reads the field directly and yields null when nothing is set.

Tests should pin down four states of SchemaName: never set, set to "dbo", set to an empty string, and set and then assigned null. For each, support is true; availability is false, true, true and false in that order; the raw value is an InvalidOperationException, "dbo", "" and an InvalidOperationException again. The property should return null, "dbo", "" and null. One more case should confirm that IsNotForReplication answers as before, with its own value and its own exception when unset.

@@ -1,9 +1,11 @@
 /*
  * Specializes the shared trigger model for DML triggers and reports the entity type "DmlTrigger".
- * It adds a plain SchemaName field and an IsNotForReplication flag that takes part in the part
- * protocol. The flag's support, availability and raw value are answered here, and every other part
- * name is passed on to SqlTrigger's switches.
+ * It adds a SchemaName and an IsNotForReplication flag, and both take part in the part protocol.
+ * Their support, availability and raw values are answered here, and every other part name is passed
+ * on to SqlTrigger's switches. The SchemaName property itself reads its field directly and returns
+ * null while no name has been set.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Devart.DbEntities.SQLServer
@@ -25,14 +27,16 @@
       get { return "DmlTrigger"; }
     }
     /// <summary>
-    /// Returns or sets SchemaName
+    /// Returns or sets the name of the schema, or null if no name has been set.
     /// </summary>
-    /// <remarks/>
+    /// <remarks>
+    /// The name is also reported as the "SchemaName" part, which is available
+    /// as long as the value is not null.
+    /// </remarks>
     public string SchemaName
     {
-      // SchemaName is a plain field with a public setter and stays outside the part protocol, so
-      // none of the overrides report it and its getter returns null instead of going through
-      // GetPartValue.
+      // The overrides below report SchemaName as a part, but the getter reads the field directly
+      // instead of going through GetPartValue, so that an unset name is still returned as null.
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
         return schemaName;
@@ -42,7 +46,22 @@
         schemaName = value;        
       }
     }
+    // Null means that no name has been set; the availability of the part is derived from it.
     string schemaName;
+
+    /// <summary>
+    /// Returns the raw value of the "SchemaName" part.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No schema name has been set.</exception>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    string GetSchemaNamePart()
+    {
+      // Unlike the property, an unavailable part must not be handed out as null.
+      if (schemaName == null)
+        throw new InvalidOperationException("The SchemaName part is not available.");
+
+      return schemaName;
+    }
 
     /// <summary>
     /// Returns or sets a value indicating if this trigger should be taken into account when performing a replication action.
@@ -66,6 +85,7 @@
     {
       switch (partName) {
         case "IsNotForReplication":
+        case "SchemaName":
           return true;
       }
       return base.OverrideIsPartSupported(partName);
@@ -78,6 +98,9 @@
       switch (partName) {
         case "IsNotForReplication":
           return this.isNotForReplication.HasValue;
+        case "SchemaName":
+          // An empty name counts as set, only null does not.
+          return this.schemaName != null;
       }
       return base.OverrideIsPartAvailable(partName);
     }
@@ -90,6 +113,9 @@
           // Value throws InvalidOperationException when the flag was never set;
           // OverrideIsPartAvailable reports this through HasValue.
           return this.isNotForReplication.Value;
+        case "SchemaName":
+          // Throws InvalidOperationException as well when no name has been set.
+          return GetSchemaNamePart();
       }
       return base.OverrideGetPart(partName);
     }
